An event type with no events sits in the wrong place after its collection is saved and loaded again. If it was directly under the collection, it returns inside a "Components" type that the user never made. A saved file should load back into the tree it came from, with empty types directly under the collection, and "Components" should appear only when the file has loose events at the top level. A top-level entry with no coordinates should likewise load as a type there, and one whose children are null should load as childless instead of failing.

ImportEventDto splits the root's children with a single question: does this child have children of its own? Those that do become event types directly under the collection. All the others are gathered under a new type called "Components". That second group is meant for loose events, but the test never checks that they are events. An event type that holds nothing is also a leaf, so it is swept in with them.

One level further down, GetEventTypeFromJson already knows better. It treats a childless DTO with missing coordinates, or coordinates of (0,0,0), as an empty event type, and only the rest as events. Its comment explains why: types are saved with NaN coordinates, and the vector converter writes those as 0. So the file does carry enough to recognise an empty type, and the nested level uses it. The top level simply does not ask, and the two levels disagree about the same DTO.

Take a collection with two direct types: Valves, holding one event at (5,7,2), and Anodes, holding nothing. In the saved file Anodes has an empty children array and coordinates of 0, 0, 0. On load today, ecEtDtos contains Valves and etEDtos contains Anodes. Because etEDtos is not empty, a "Components" type is created, and Anodes then takes the zero-coordinate branch underneath it. The user saved two types side by side and gets Valves next to Components, with Anodes one level down.

Loading into a collection that is already open is probably worse. "Components" is made afresh on each import, and the GUID lookup for Anodes runs against that new type rather than against the collection. It most likely finds nothing there, so the existing Anodes is not reused and each load adds another Components with another Anodes inside. Once empty types go through the collection's own path, they should be matched by GUID as the filled ones are, though that path is worth confirming in a test.

The fix is to have one rule for what counts as a type and to use it at both levels. I put it in a small predicate, IsEventTypeDto: any children means a type, and without children, missing or zero coordinates mean a type. ImportEventDto filters on it and on its negation, so every top-level child still lands in exactly one of the two lists. With the example above, ecEtDtos holds Valves and Anodes, etEDtos is empty, and no "Components" type is created.

I considered marking types explicitly in the saved file, which would remove the guesswork altogether. That changes a stored format, and it would do nothing for files already on disk, which would still need the coordinate rule. I also considered copying the coordinate test into the two filters. That repairs today's case but leaves the rule written out in several places, and that kind of drift is what caused the mismatch in the first place.

With the predicate in place, the two type branches in GetEventTypeFromJson collapse into one. Both look the type up by GUID and create it if it is absent; the only difference is that the first one recurses afterwards. Recursing into an empty list does nothing, so the merged branch gives the nested levels the same result as before. Null is the exception: a null children list reaches the zero-coordinate branch today without being enumerated, so the foreach now has to accept null as an empty list.

The same null matters at the top level. The present filters call Any directly on each child's Children, so an entry with "children": null throws an ArgumentNullException before anything is sorted. The predicate uses the null-conditional form that the nested level already has, so such an entry counts as childless: a type if its coordinates are zero or missing, an event otherwise.

Some things deliberately stay as they are. A loose top-level event at (5,7,2) with no children still goes under a fresh "Components" type, because the predicate returns false for it. An event that really sits at (0,0,0) still cannot be told from an empty type; that ambiguity lives in the format, and the only difference is that at the top level it now becomes a type under the collection rather than under "Components". Files saved after an earlier misplacement contain a real Components type with a child, so they load back just as they were saved.

A test should save a collection with one filled and one empty direct type, load it into a new collection, and check that both sit directly beneath it with their GUIDs intact and that no "Components" exists. Loading the same file twice should still leave a single empty type. Two more cases are worth pinning: a top-level leaf at (5,7,2) still ends up as an event under "Components", and a nested child with null children and zero coordinates still becomes an empty type without an exception.

@@ -148,11 +148,12 @@
             }
             else { ec = new EventCollection("JSON"); }
 
-            // Splits the root's children by shape. For children A (with its own children) and B (a
-            // leaf), A becomes an event type directly under the collection, while B is gathered
+            // Splits the root's children with the same rule as the levels below. Event types, empty
+            // ones included, go directly under the collection, while loose events are gathered
             // under the "Components" type below.
-            List<EventDTO> ecEtDtos = eventDto.Children?.Where(o => o.Children.Any()).ToList() ?? new List<EventDTO>();
-            List<EventDTO> etEDtos = eventDto.Children?.Where(o => !o.Children.Any()).ToList() ?? new List<EventDTO>();
+            List<EventDTO> rootDtos = eventDto.Children ?? new List<EventDTO>();
+            List<EventDTO> ecEtDtos = rootDtos.Where(o => IsEventTypeDto(o)).ToList();
+            List<EventDTO> etEDtos = rootDtos.Where(o => !IsEventTypeDto(o)).ToList();
 
             if (ecEtDtos.Any())
             {
@@ -163,8 +164,8 @@
 
             if (etEDtos.Any())
             {
-                // A fresh "Components" type is created on each import rather than looked up by
-                // name.
+                // Only loose events get here, so a file without any creates no "Components" type.
+                // A fresh one is created on each import rather than looked up by name.
                 EventType mainEventType = new EventType("Components");
                 ec.AddEventType(mainEventType, true);
                 GetEventTypeFromJson(etEDtos, mainEventType);
@@ -193,17 +194,16 @@
         }
 
         /// <summary>
-        /// A child DTO takes one of three shapes. With children, it is a nested event type and is
-        /// recursed into. With no children and no coordinates or (0,0,0), it is an empty event
-        /// type. Anything else becomes an Event. Types saved by SaveEvents carry NaN coordinates,
-        /// which the vector converter writes as 0, so on reload they land in the zero branch and
-        /// come back as types.
+        /// A child DTO is either a nested event type or an Event, as IsEventTypeDto decides. A type
+        /// is found by GUID or created, and then recursed into. Types saved by SaveEvents carry NaN
+        /// coordinates, which the vector converter writes as 0, so on reload the empty ones still
+        /// come back as types. A null list counts as empty.
         /// </summary>
         static void GetEventTypeFromJson(List<EventDTO> etDtos, EventType et)
         {
-            foreach (var item in etDtos)
-            {
-                if (item.Children?.Any() ?? false)
+            foreach (var item in etDtos ?? new List<EventDTO>())
+            {
+                if (IsEventTypeDto(item))
                 {
                     var temp = et.GetSelectableByGUID<EventType>(item.ComponentId);
                     if (temp is null)
@@ -214,17 +214,6 @@
 
                     }
                     GetEventTypeFromJson(item.Children, temp!);
-                }
-                else if (item.Coords is null || item.Coords.equalTo(0,0,0))
-                {
-                    var temp = et.GetSelectableByGUID<EventType>(item.ComponentId);
-                    if (temp is null)
-                    {
-                        temp = new EventType(item.Name);
-                        temp.EModel.Id = item.ComponentId;
-                        et.AddEventType(temp);
-
-                    }
                 }
                 else
                 {
@@ -255,6 +244,18 @@
                     et.AddChildNoLog(newEv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells an event type from an event, by the same rule at every level of the tree. A DTO
+        /// with children is always a type. Without children it is a type when its coordinates are
+        /// missing or (0,0,0), which is how an empty type looks in a saved file.
+        /// </summary>
+        static bool IsEventTypeDto(EventDTO dto)
+        {
+            if (dto.Children?.Any() ?? false) return true;
+
+            return dto.Coords is null || dto.Coords.equalTo(0,0,0);
         }
 
         /// <summary>
